The player-card panel repeats itself in several places. The checkbox handler spells out both states, the reply handler tests the same stream for null twice under nested conditions, card widgets are created in two separate spots, and the countdown text has two near-identical branches for times with and without hours. A change to any of these has to be made twice, and one copy is easily forgotten. Each rule should be stated once and the flow should be easy to read. Requests sent, cards shown and countdown wording must stay exactly as they are today.

The panel does little, but it says several things twice. GouKuangClick has two branches that differ only in a boolean and a matching integer. CommonLuaMsg asks whether stream is null, then checks the window and talk ids, then asks about stream again. CreatItem and Refresh each call Global.AddWidget with the same grid transform and the same singleItem. The countdown builds its minute and second text once for times with an hour and once for times without. None of this is a fault a player would see; the cost is in maintenance.

For the checkbox, the comment above the code already states the rule: the checkmark's visibility is the filter state, and the request carries 1 when checked and 0 when not. I can write exactly that. A local isChecked takes the negation of gou_spr.gameObject.active, goes to SetActive, and picks the number for SengLuaMsg. If the mark is active, isChecked is false, the mark is hidden and 0 goes out, as in the present first branch. If it is inactive, the mark appears and 1 goes out.

Order matters a little there. The present branches read the active state once, then change the mark, then send. I keep that sequence, and I read the state into the local before SetActive runs. Passing a fresh reading of active to SengLuaMsg afterwards would probably work too, but it would make the request depend on what the object reports after the switch, which is a needless extra assumption.

In CommonLuaMsg the inner null test can never fail, because the same local was tested two levels up and nothing assigns it in between. All three conditions guard one body and none has an else, so a single condition joined with && expresses them. I keep stream first, then windowid, then talkid, so the evaluation order is unchanged. The casts from the dictionary stay above the condition, so a message with a missing key or a wrong type behaves as it does now.

An early return would flatten the handler one level further. I prefer the positive condition, because it reads as the description of the one reply this method handles, and because a second reply type could later be added beside it without undoing a return. With window 2018, talk 57 and a non-null stream, both forms deserialize the message, start the countdown only if co is null, set tip1_lbl and refresh the cards. With talk 58, or with a null stream, both do nothing.

The body of that condition must keep its own order as well. The time has to be assigned before StartCoroutine, since the coroutine begins running straight away and would otherwise start from whatever time held before. The description is set after that, and the cards are refreshed last. I only bring these statements to a shallower depth, and the comment about the first reply setting the timer remains true.

Card creation is the one place where an existing method is reshaped. CreatItem adds a widget, fills it with data and drops the reference, so Refresh cannot use it: Refresh needs the widget to store in itemList. I make CreatItem return the new widget and leave the filling to its caller, because Refresh calls SetData on every card, reused or new. Keeping the info parameter would fill new cards twice. The method is private and probably has no callers today; a quick check of the class for other uses settles whether the changed signature touches anything.

Refresh then needs only one question per index: is there a card here yet? If not, it adds one to the list, and in either case it takes obj from itemList. The loop rises by one from zero, so when i has reached itemList.Count the added card lands exactly at index i. With 3 cards and 5 players, indices 0 to 2 take existing cards and indices 3 and 4 each create one, under both the present and the new lines. A new card is still in the list before SetData runs on it, so an exception there leaves the same list behind.

For the countdown, the two branches differ only in the hour prefix. I merge them into one else: the text starts empty, gains the hour part if hour is above zero, always gains the minute part, and gains the seconds if second is above zero. Take hour 1, minute 2 and second 5. The present first branch gives 1 with the P_S_10283 text, 2 with the P_S_10284 text and 5 with the P_S_10285 text, and the new lines build the same sequence. With hour 0, minute 2 and second 5, both give only the minute and second parts.

The zero cases deserve care. Hour 1 with minute 0 and second 0 shows the hour and a zero minute today, and it must still do so, which is why the minute part has no condition. I could instead build the minute text first and put the hour in front of it, but appending from left to right matches the displayed order and keeps the tip lookups in their present order. A separate formatting method is another option, yet the duplication disappears without one and the values are already at hand in the loop.

At the end of the coroutine, yield break stands just before the closing brace, where the method finishes anyway. The loop contains a yield return, so the method remains an iterator without that statement. Leaving it out is a small simplification in the same spirit and does not affect when the countdown stops.

A test should pin down what must not move. Two clicks on the checkbox should send the two flags in turn, matching the mark each time. A list that grows from 3 to 5 should keep the first three widget instances and add two. Replies with another talk id or a null stream should leave the panel alone. The text should be compared for times with and without an hour, each with zero and non-zero seconds. Stubbing Global and the widgets is probably the awkward part, so a check in the running panel may be the practical route.

@@ -55,16 +55,9 @@
     {
 		// The checkmark's visibility is the filter state: after toggling, the request goes out
 		// with 1 when checked and 0 when not, and the reply refreshes the list.
-		if (gou_spr.gameObject.active)
-        {
-			gou_spr.gameObject.SetActive(false);
-			SengLuaMsg(0);
-        }
-		else
-        {
-			gou_spr.gameObject.SetActive(true);
-			SengLuaMsg(1);
-		}
+		bool isChecked = !gou_spr.gameObject.active;
+		gou_spr.gameObject.SetActive(isChecked);
+		SengLuaMsg(isChecked ? 1 : 0);
     }
 
 	public void PublishClick()
@@ -120,11 +113,10 @@
 		AllaNor.MsgDispatch.RemoveListener(219, new System.Action<object>(this.CommonLuaMsg));
 	}
 
-	private void CreatItem(GameActivity2.WantFindMatePlayerInfo info)
+	private SingleItemData CreatItem()
 	{
 		UnityEngine.Transform parent = this.item_grid.transform;
-		SingleItemData adsAwardItem = Global.AddWidget<SingleItemData>(parent, this.singleItem);
-		adsAwardItem.SetData(info);
+		return Global.AddWidget<SingleItemData>(parent, this.singleItem);
 	}
 
 	private void CommonLuaMsg(object param)
@@ -133,25 +125,18 @@
 		int windowid = (int)luaMsg["windowid"];
 		int talkid = (int)luaMsg["talkid"];
 		System.IO.Stream stream = (System.IO.Stream)luaMsg["msg"];
-		if (stream != null)
-		{
-			if (windowid == 2018 && 57 == talkid)
-			{
-				if (stream != null)
-				{
-					GameActivity2.S_C_WantFindMatePanel info = Global.ProtoDeserialize<GameActivity2.S_C_WantFindMatePanel>(stream);
-					// Only the first reply sets the timer; later replies update the description
-					// and cards while the running countdown continues.
-					if (this.co == null)
-					{
-						this.time = info.remainTime;
-						this.co = this.StartCoroutine(this.RefreshTime());
-						
-					}
-					this.tip1_lbl.text = info.sDesc;
-					this.Refresh(info.plyList);
-				}
-			}
+		if (stream != null && windowid == 2018 && 57 == talkid)
+		{
+			GameActivity2.S_C_WantFindMatePanel info = Global.ProtoDeserialize<GameActivity2.S_C_WantFindMatePanel>(stream);
+			// Only the first reply sets the timer; later replies update the description
+			// and cards while the running countdown continues.
+			if (this.co == null)
+			{
+				this.time = info.remainTime;
+				this.co = this.StartCoroutine(this.RefreshTime());
+			}
+			this.tip1_lbl.text = info.sDesc;
+			this.Refresh(info.plyList);
 		} 
 	}
 
@@ -159,18 +144,13 @@
     {
 		for (int i = 0; i < infoList.Count; i++)
 		{
-			SingleItemData obj = null;
 			// Cards are reused by position and new ones are created only when the list has grown;
 			// for example, 3 cards and 5 players reuse indices 0 to 2 and add two.
-			if (i < itemList.Count)
-			{
-				obj = itemList[i];
-			}
-			else
-			{
-				obj = Global.AddWidget<SingleItemData>(this.item_grid.transform, this.singleItem);
-				itemList.Add(obj);
-			}
+			if (i >= itemList.Count)
+			{
+				itemList.Add(this.CreatItem());
+			}
+			SingleItemData obj = itemList[i];
 			obj.SetData(infoList[i]); 
 
 			GameObjectExpand.AFShow(obj.gameObject);
@@ -209,18 +189,15 @@
 					second
 				});
 			}
-			else if (hour > 0)
-			{
-				timeString = hour.ToString() + Global.GetTip("P_S_10283") + minute.ToString() + Global.GetTip("P_S_10284");
+			else
+			{
+				timeString = "";
+				if (hour > 0)
+				{
+					timeString = hour.ToString() + Global.GetTip("P_S_10283");
+				}
+				timeString = timeString + minute.ToString() + Global.GetTip("P_S_10284");
 				// Seconds are appended only when non-zero.
-				if (second > 0)
-				{
-					timeString = timeString + second.ToString() + Global.GetTip("P_S_10285");
-				}
-			}
-			else
-			{
-				timeString = minute.ToString() + Global.GetTip("P_S_10284");
 				if (second > 0)
 				{
 					timeString = timeString + second.ToString() + Global.GetTip("P_S_10285");
@@ -237,6 +214,5 @@
 			
 			yield return WaitForSecondsCache.WaitForSeconds_1;
 		}
-		yield break;
 	}
 }
